In the connector's nota dataset, some values may legitimately be absent: the two dates, the tax amounts, VlOutros and an item's Valor. Today callers can only test for an absent value, or clear one, by spelling the column name in a string. DataEmissao has no typed property at all. A mistyped name only fails at run time, and an unguarded read throws StrongTypingException.

Callers should be able to read, test and clear these values through typed members named as in the nota screen's dataset, such as IsVlOutrosNull. Columns, table names and existing properties must behave exactly as they do now.

The row properties in this set each read one column by name and turn the cast failure on a DBNull cell into a StrongTypingException. That suits values every nota has. It is awkward for values a nota may lack, because the only way to learn that a value is missing is to leave the typed surface, and the comments say so: DataRegistro tells the reader to check IsNull("DataRegistro") first, and Valor gives the same advice with IsNull("Valor").

Clearing has the same gap. The Valor setter takes a double, so it cannot store DBNull, and its comment sends the caller to the row indexer with DBNull.Value. The row classes exist so that callers do not have to repeat column names as strings. For optional values they still have to, and a misspelled name compiles and only fails when that line runs.

DataEmissao is the sharpest case. The connector reads it as an indexer lookup on the first nota row and passes the result through a DBNull-to-nullable conversion. So that caller already treats the emission date as something that may be absent, and it has no typed property to use. DataRegistro, its neighbour among the dates, does have one. Adding a DataEmissao property without a way to test it would only move the problem, because a plain read of an empty date would throw.

I want to add two members for each optional value: a test that says whether the cell is DBNull, and a method that puts it back to DBNull. The names should be Is, then the column, then Null, and the same shape with Set. The nota screen already calls IsVlOutrosNull on its own dataset of the same name, so someone moving between the two sets will find the name they expect.

The scope needs a limit. I take the two dates, the six amounts VlISSQN, VlIRRF, VlPIS, VlCOFINS, VlCSLL and VlOutros, and the item's Valor. Those are the values where "not recorded" probably means something different from "recorded as zero". Identifiers, names, and the gross and base amounts are things a nota presumably always carries. A test on them would suggest they are optional when a missing one is more likely an error that should surface. The inherited IsNull still works for anyone who needs it there.

One alternative is to make the properties nullable. VlPIS as a nullable decimal would read well, but it changes the type of a public property. Any caller that assigns the value to a plain decimal would stop compiling, and a read that throws today would quietly return null. A second alternative is to return zero for an unset amount. That hides exactly the distinction I want callers to see, and it would let an unfilled tax go out as a real zero. Separate members leave every existing read and write as it is.

I also considered one general helper that takes a column name. It would be shorter, but it keeps the string at the call site, which is the thing I am trying to remove. A pair per column is repetitive, yet it matches the rest of the row classes, where each property spells out its own column.

Take an item row whose Valor was never assigned. Under the present lines, reading Valor throws StrongTypingException with the text "The value for column 'Valor' in table 'NotaFiscalItem' is DBNull." With the new members, IsValorNull() returns true on that row, so a caller can skip it or report it. If the caller reads Valor anyway, the same exception with the same text still comes out, because the getter is untouched.

Now take a nota row where VlPIS is set to 0 and VlIRRF is left alone. IsVlPISNull() returns false, since zero is a stored value, and IsVlIRRFNull() returns true. If VlPIS is then set to 12.50 and SetVlPISNull() is called, IsVlPISNull() becomes true and the 12.50 is gone. Today that last step needs an assignment of DBNull.Value through the row indexer with the column name written out.

The new DataEmissao property follows the pattern of the other properties. The getter casts the cell to DateTime, and on a failed cast it throws StrongTypingException with the column and table in the message. The setter stores the date as given. A fresh row where only DataRegistro was assigned answers false to IsDataRegistroNull() and true to IsDataEmissaoNull(). The connector's present indexer read keeps working, because the property reads the same cell and changes nothing about how it is stored.

The set methods write through the row indexer, as the existing setters do, so clearing a value goes through the same row-change handling as assigning one. The tests call the inherited IsNull with the column name, which is what the comments recommend by hand today. The column name is still a string inside each member, but it is written in one place next to its column's property rather than at every call.

Nothing about the stored shape moves. No column is added, renamed or reordered, so the XML the set writes, and any merge from a set with the same tables, should carry the same cells as before. The members are computed on the row and hold no state. The row classes are partial, so I still have to check that no other part already declares members with these names; I do not expect one.

The comments have to follow. The notes on DataRegistro and Valor should point at the new tests instead of the string form, the VlPIS note can name its own test, and the setter comment on Valor should name the clearing method. The description at the top of the file should also say which values have the extra members, so nobody assumes that every column does.

A test should pin four things. A fresh row answers true for every one of the nine tests. An assigned value, including an amount of exactly zero, answers false. Clearing after assigning answers true again, and the typed read then throws StrongTypingException, just as on a fresh row. Finally, DataEmissao should return the date that was assigned, and the indexer read of the same column should give that same date, which guards the agreement with the connector. Checking each column separately is worthwhile, because the likeliest mistake in repetitive members like these is one that names its neighbour's column.

@@ -3,8 +3,10 @@
  * own columns in InitClass, and the parameterless constructor adds both tables to the set. The
  * set's properties find the tables by name. Each table's overrides make NewRow, Clone and Copy
  * produce the typed row and table classes. The row properties read and write one column by name,
- * and they turn the cast failure on a DBNull cell into a StrongTypingException. The two tables
- * share no key or relation, so this set does not record which items belong to which nota.
+ * and they turn the cast failure on a DBNull cell into a StrongTypingException. The dates, the
+ * tax amounts, VlOutros and the item Valor also have an Is...Null test and a Set...Null method,
+ * for values that a nota may lack. The two tables share no key or relation, so this set does
+ * not record which items belong to which nota.
  */
 #pragma warning disable 1591
 namespace RENSATO.UI.WindowsServices.Connector.wsNotaFiscal {
@@ -240,7 +242,7 @@
             
             /// <summary>
             /// An unset DataRegistro throws rather than returning DateTime.MinValue, so check
-            /// IsNull("DataRegistro") first when the date may be missing.
+            /// IsDataRegistroNull() first when the date may be missing.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public global::System.DateTime DataRegistro {
@@ -255,6 +257,51 @@
                 set {
                     this["DataRegistro"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while the cell is DBNull, which is when the DataRegistro getter would throw.
+            /// The other Is...Null methods answer the same question for their own column.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsDataRegistroNull() {
+                return this.IsNull("DataRegistro");
+            }
+            
+            /// <summary>
+            /// Puts the cell back to DBNull, which the typed setter cannot do.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetDataRegistroNull() {
+                this["DataRegistro"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
+            /// DBNull until a date is assigned, so check IsDataEmissaoNull() before reading it.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.DateTime DataEmissao {
+                get {
+                    try {
+                        return ((global::System.DateTime)(this["DataEmissao"]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'DataEmissao\' in table \'NotaFiscal\' is DBNull.", e);
+                    }
+                }
+                set {
+                    this["DataEmissao"] = value;
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsDataEmissaoNull() {
+                return this.IsNull("DataEmissao");
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetDataEmissaoNull() {
+                this["DataEmissao"] = global::System.DBNull.Value;
             }
             
             /// <summary>
@@ -415,7 +462,7 @@
             
             /// <summary>
             /// Like every tax amount here, this is an independent stored value. Reading it before
-            /// it is assigned throws StrongTypingException.
+            /// it is assigned throws StrongTypingException, and IsVlPISNull() tests for that first.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public decimal VlPIS {
@@ -479,6 +526,70 @@
                 set {
                     this["VlOutros"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// An amount of zero is a stored value, so this and the tests below return false for
+            /// it. They return true only when nothing was assigned or the amount was cleared.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsVlISSQNNull() {
+                return this.IsNull("VlISSQN");
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetVlISSQNNull() {
+                this["VlISSQN"] = global::System.DBNull.Value;
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsVlIRRFNull() {
+                return this.IsNull("VlIRRF");
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetVlIRRFNull() {
+                this["VlIRRF"] = global::System.DBNull.Value;
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsVlPISNull() {
+                return this.IsNull("VlPIS");
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetVlPISNull() {
+                this["VlPIS"] = global::System.DBNull.Value;
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsVlCOFINSNull() {
+                return this.IsNull("VlCOFINS");
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetVlCOFINSNull() {
+                this["VlCOFINS"] = global::System.DBNull.Value;
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsVlCSLLNull() {
+                return this.IsNull("VlCSLL");
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetVlCSLLNull() {
+                this["VlCSLL"] = global::System.DBNull.Value;
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsVlOutrosNull() {
+                return this.IsNull("VlOutros");
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetVlOutrosNull() {
+                this["VlOutros"] = global::System.DBNull.Value;
             }
         }
         
@@ -592,7 +703,7 @@
             
             /// <summary>
             /// Unboxes to double. Reading an unset Valor throws StrongTypingException, so check
-            /// IsNull("Valor") first when items may be only partly filled.
+            /// IsValorNull() first when items may be only partly filled.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public double Valor {
@@ -604,11 +715,20 @@
                         throw new global::System.Data.StrongTypingException("The value for column \'Valor\' in table \'NotaFiscalItem\' is DBNull.", e);
                     }
                 }
-                // Stores the double as given. To clear the value, assign DBNull.Value through the
-                // row indexer.
+                // Stores the double as given. To clear the value, call SetValorNull().
                 set {
                     this["Valor"] = value;
                 }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsValorNull() {
+                return this.IsNull("Valor");
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetValorNull() {
+                this["Valor"] = global::System.DBNull.Value;
             }
         }
     }
